Each time a sprite-sheet animation starts, it cuts the sheet into brand-new sprites, even when the same sheet and grid were cut a moment earlier. A city full of monsters sharing one idle sheet therefore makes the same frames over and over. A fighter that replays its attack sheet on every hit makes a fresh set each time. This costs CPU at spawn and attack time and piles up orphaned sprite objects. Starting an animation on a sheet that has already been cut should be cheap. Once a non-looping animation reaches its last frame, it should stop doing per-frame work.

Today `init` resets its state and calls `Resources.Load<Texture2D>` on every call. It then loops over the clamped frame count and builds one new `Sprite` per cell with `Sprite.Create`. The sprites depend only on the sheet path, `nCols`, `nRows` and the clamped `nFrames`. Nothing in them is specific to the instance that asked for them.

The program calls `init` in exactly the situations where this hurts. Every city monster, boss and troop view starts its idle sheet through it. Battle objects call it with the attack sheet on each attack and again with the die sheet, and a shop panel calls it with its own sheet. Take twenty monsters of one kind whose idle sheet is a 4 by 2 grid of 8 frames. Today that means twenty texture lookups and 160 `Sprite.Create` calls for what is really one set of 8 sprites. A fighter that attacks ten times builds ten identical attack sets. The old sets are never destroyed, so they linger until the engine sweeps unused assets.

I want a static dictionary on the class, keyed by the sheet path, columns, rows and clamped frame count. Slicing moves into a static helper that returns the cached array when it has one. Otherwise it loads the texture, slices it exactly as now, stores the result and returns it. `init` keeps its reset, its argument checks and its clamp. It asks the helper for the frames and only sets duration, start time and frame 0 when it gets an array back. The frame count must be clamped before the key is built. Then a caller passing 10 frames for a 4 by 2 grid and one passing 8 share a single entry, and `m_arrFrames.Length` is the same as today.

Sharing sprites between instances is safe because `ShowFrame` only assigns them to a `SpriteRenderer` or `Image`. Nothing changes a sprite after it is created. Each instance still has its own `m_arrFrames` reference, `m_fStartTime` and `m_nShownFrame`, so two monsters on the same sheet still animate on their own timelines.

A few alternatives are worth ruling out. Caching per instance would not help, because most instances call `init` once and the waste is across instances. Caching only the texture would not help either: `Resources.Load` already returns the same loaded asset, and the cost is in the slicing.

One edge case is a cached set that no longer exists on the native side, for example after an asset sweep. Unity objects compare equal to null once destroyed. The lookup therefore accepts a cached array only if its first sprite is still non-null; otherwise it reslices and overwrites the entry. A missing texture still yields no frames, and the entry is not cached, so a later `init` tries again. Argument validation now runs before the texture load rather than after. The outcome for bad counts is the same `m_arrFrames = null`, just without the pointless load. The cache grows by one entry per distinct sheet and grid, which in this game is bounded by the number of monster and shop animation definitions.

The second part is `Update`. For a non-looping animation, once `m_nShownFrame` reaches the last index, every following frame still computes the elapsed fraction, clamps it and calls `ShowFrame`, only to find nothing to do. A die animation sits in exactly that state until its object goes away. An early return when `loop` is false and the last frame is already shown skips that work. The result does not change: with `loop` false, the computed index only grows with time and is clamped to `nFrames - 1`, so it could never move off the last frame anyway. If a caller flips `loop` back to true, the condition no longer holds and the looping arithmetic resumes as before. A fresh `init` resets `m_nShownFrame` to -1, which also clears it.

Concretely, after a die `init` with 6 frames over 0.6 seconds and `loop` false, the behaviour is as follows. At 0.25 seconds both versions show frame 2. From 0.5 seconds on, both show frame 5. The new `Update` then returns before any arithmetic. A second monster calling `init` with the same idle sheet gets an array with the same sprite objects as the first, instead of 8 new ones.

The class summary gains a sentence saying that cut frames are shared, and the new dictionary needs `System.Collections.Generic`. A test should check three things. Two instances with the same arguments hold arrays whose elements are the same objects. Different grids or clamped counts on one sheet get separate entries. A non-looping instance keeps its last frame after its duration, exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,11 +7,15 @@
 /// Resources path sheet into a cols x rows grid (frames read left to right, top row first) and
 /// plays the first frames cells over seconds on this object's SpriteRenderer, or its Image when it
 /// has no SpriteRenderer. With loop (the default) it starts over; otherwise it stops on the last
-/// frame.
+/// frame. Each sheet and grid is cut only once; its sprites are shared by every instance that
+/// plays it.
 /// </summary>
 public class RuntimeAni : MonoBehaviour
 {
     public bool loop = true;
+
+    // Cut frames by sheet path, grid and frame count, reused by every later init with the same arguments.
+    private static readonly Dictionary<string, Sprite[]> s_dicFrameCache = new Dictionary<string, Sprite[]>();
 
     private Sprite[] m_arrFrames;
     private float m_fDuration;
@@ -21,26 +26,48 @@
     {
         m_arrFrames = null;
         m_nShownFrame = -1;
-        Texture2D pTexture = Resources.Load<Texture2D>(strSheetPath);
-        if (pTexture == null || nCols <= 0 || nRows <= 0 || nFrames <= 0)
+        if (nCols <= 0 || nRows <= 0 || nFrames <= 0)
         {
             return;
         }
         nFrames = Mathf.Min(nFrames, nCols * nRows);
+        m_arrFrames = GetFrames(strSheetPath, nCols, nRows, nFrames);
+        if (m_arrFrames == null)
+        {
+            return;
+        }
+        m_fDuration = fSeconds;
+        m_fStartTime = Time.time;
+        ShowFrame(0);
+    }
+
+    private static Sprite[] GetFrames(string strSheetPath, int nCols, int nRows, int nFrames)
+    {
+        string strKey = strSheetPath + "|" + nCols + "|" + nRows + "|" + nFrames;
+        Sprite[] arrFrames;
+        // A cached set whose sprites have been unloaded since is cut again.
+        if (s_dicFrameCache.TryGetValue(strKey, out arrFrames) && arrFrames[0] != null)
+        {
+            return arrFrames;
+        }
+        Texture2D pTexture = Resources.Load<Texture2D>(strSheetPath);
+        if (pTexture == null)
+        {
+            return null;
+        }
         float fCellWidth = pTexture.width / (float)nCols;
         float fCellHeight = pTexture.height / (float)nRows;
-        m_arrFrames = new Sprite[nFrames];
+        arrFrames = new Sprite[nFrames];
         for (int i = 0; i < nFrames; i++)
         {
             int nCol = i % nCols;
             int nRow = i / nCols;
             // Texture y runs upwards, so the top row has the largest y.
             Rect pRect = new Rect(nCol * fCellWidth, pTexture.height - (nRow + 1) * fCellHeight, fCellWidth, fCellHeight);
-            m_arrFrames[i] = Sprite.Create(pTexture, pRect, new Vector2(0.5f, 0.5f));
+            arrFrames[i] = Sprite.Create(pTexture, pRect, new Vector2(0.5f, 0.5f));
         }
-        m_fDuration = fSeconds;
-        m_fStartTime = Time.time;
-        ShowFrame(0);
+        s_dicFrameCache[strKey] = arrFrames;
+        return arrFrames;
     }
 
     private void Update()
@@ -50,6 +77,11 @@
             return;
         }
         int nFrames = m_arrFrames.Length;
+        // A finished one-shot animation stays on its last frame; nothing left to compute.
+        if (!loop && m_nShownFrame == nFrames - 1)
+        {
+            return;
+        }
         int nFrame = m_fDuration > 0f ? (int)((Time.time - m_fStartTime) / m_fDuration * nFrames) : nFrames - 1;
         if (loop)
         {
